The contract change handler only recognises a first node literally named "申请登记". If a process definition calls its first step something else, every first-node rule quietly stops working. That covers validating before a recede or jump, restarting or returning to the first step, and the first-node check before approval. Nothing reports the mismatch.

Callers should be able to name the first node when they create the handler, or afterwards. Leaving it unset, or setting it blank, must keep today's behaviour exactly. This lets the same handler serve process definitions that use another first-step name.

Every routing decision in this handler depends on one private constant, FIRST_NODENAME, set to "申请登記"-free text "申请登记". BeforeRecedeBack and RecedeBack compare the name of the step the task leaves with it. They also look it up in the target names with System.Array.IndexOf. BeforeJump and Jump look for it among the current step names and compare the jump target with it. BeforeStepApproved compares base.StepName with it. StepApproved compares the name it gets from BPMUtility.GetStepName with it. Because the value is a const, nothing can change it, and the doc comment on it already warns that the process definition must carry exactly this name.

That warning is the weakness. A definition whose first step has another name still works as a workflow. But the first-node logic never fires, and nothing reports why. Take a first node called "发起申请" and a jump from it to "部门审批". Today BeforeJump builds fromTaskNames as {"发起申请"}. IndexOf for "申请登记" returns -1, so FirstSubmitValidate never runs. Jump then falls into its else branch, "部门审批" is not "申请登记", and the method returns an empty string without calling ProcessStartAgain. A recede from that first step back to the applicant behaves the same way: RecedeBack treats it as a middle step, and ProcessToFirstStep only runs if the target list happens to contain "申请登记".

I want the name configurable while the constant stays the default. I keep FIRST_NODENAME and use it as the initial value of a private field. I expose the field through a public FirstNodeName property. Its setter falls back to FIRST_NODENAME when given null, an empty string or whitespace only, so the property never holds a value that would turn every comparison into a silent miss. I also add a constructor that takes the task ID, the process name and the first node name. It mirrors the existing (taskid, processName) overload, which passes the process name to the base, and then assigns the name through the property so the same fallback applies.

I considered reading the name from a configuration setting instead. That would create a new setting the deployment has to supply, and other handlers probably do not follow that pattern. A property plus a constructor overload keeps the choice with whoever creates the handler. The settable property still matters when an engine builds the handler through one of the existing constructors and configures it afterwards. I also considered adding small helpers such as "is this the first node" or "does this list contain it". The comparisons are short, and keeping their existing form makes it plain that the semantics do not move. So every place simply compares with FirstNodeName where it compared with FIRST_NODENAME.

Keeping the exact comparison forms matters for the edge cases. StepApproved calls stepName.Equals on the looked-up name, so a null step name still throws as it does now. If I reversed the call to FirstNodeName.Equals(stepName), a null name would instead read as "not the first node", which is a behaviour change nobody asked for. Likewise, System.Array.IndexOf still throws on a null array, and the == -1 and > -1 tests stay exactly as written. The setter does not trim a non-blank value. A name given with surrounding spaces is stored as given and compared exactly, like the constant is today. Trimming would be a separate decision about how step names are matched.

With the default, nothing changes. A handler built by any of the three existing constructors starts with FirstNodeName equal to "申请登记". Take a recede from "申请登记" to {"部门审批"}: IndexOf returns -1, FirstSubmitValidate runs in BeforeRecedeBack, and RecedeBack calls ProcessStartAgain. That is the same result as now. Targets {"申请登记", "部门审批"} still skip both, as the existing comment's example says.

With FirstNodeName set to "发起申请", the earlier jump example changes. BeforeJump finds "发起申请" in fromTaskNames and the target is not the first node, so FirstSubmitValidate runs. A negative code from it would throw NSBPMException with its summary. Jump then calls ProcessStartAgain. A jump from "部门审批" to "发起申请" goes through the else branch and calls ProcessToFirstStep. BeforeStepApproved now applies its first-node condition when base.StepName is "发起申请", still only for batch approvals, and the "Post" method check is untouched. Under the configured name, "申请登记" itself becomes an ordinary step.

Several comments describe the constant as the thing every rule compares against, so they have to follow. The doc comment on FIRST_NODENAME now describes it as the default. The comment explaining the exact-match requirement moves to FirstNodeName and adds the blank fallback. The header at the top of the file says the handler guards its first node "申请登记", and it now says that is the name unless another is configured. In BeforeRecedeBack, the remark that names are compared with FIRST_NODENAME now points at FirstNodeName. The {申请登记, X} example is qualified as applying with the default name. The comments in RecedeBack, BeforeJump and Jump speak of "the first node" without naming it, so they stay true.

No existing signature changes. The three constructors keep their parameters and assignments. The new overload adds a third parameter, so no existing call becomes ambiguous. All public overrides keep their signatures and return values for the default name. FirstSubmitValidate is not touched. I do not change any stored procedure call or parameter either. The first node name is used only in this class's own routing decisions and is never sent to the database, so no procedure needs to know about it.

A test should pin several things. A handler from the parameterless constructor reports "申请登记". Setting FirstNodeName to null, "" or "   " gives back "申请登记", and the new constructor with a blank name does the same. Routing with a custom name should work through the paths that do not touch HttpContext or the database. For example, Jump with FirstNodeName "发起申请", current steps {"发起申请"} and target "部门审批" takes the ProcessStartAgain branch. A current step "部门审批" with target "发起申请" takes the ProcessToFirstStep branch. Both currently return an empty string, so the test will likely need the step-name lookups stubbed or a way to observe which branch ran. A regression case should also confirm that with the default name, targets containing "申请登记" still skip validation in BeforeRecedeBack.

I keep the const instead of removing it. Keeping it documents the historical name and gives the setter and the field a single source for the default. Code outside the class cannot reach it today, since it is private, so keeping it costs nothing.

@@ -1,6 +1,7 @@
 /*
  * Ties the contract change approval process to stored procedures and guards its first node,
- * "申请登记". The delete, abort, reject and approve hooks each run a Sales_ContractAlterApprove_BPM_*
+ * named "申请登记" unless another name is configured. The delete, abort, reject and approve hooks
+ * each run a Sales_ContractAlterApprove_BPM_*
  * procedure with the task ID and session user. Each reads an optional "code|summary" reply from
  * the first result cell and treats code 100 as success. Before* hooks throw NSBPMException on
  * failure, while action hooks return the summary. Recede, jump and approve hooks compare step
@@ -22,11 +23,26 @@
     public class ContractAlterApprove : CustomBPMHandler
     {
         /// <summary>
+        /// Default name of the first node, used while no other name is configured.
+        /// </summary>
+        private const string FIRST_NODENAME = "申请登记";
+
+        private string firstNodeName = FIRST_NODENAME;
+
+        /// <summary>
         /// Name of the first node. Every routing decision below compares step names with this exact
         /// string, so the node in the process definition must carry this name for those branches to
-        /// run.
-        /// </summary>
-        private const string FIRST_NODENAME = "申请登记";
+        /// run. It starts as FIRST_NODENAME, and setting null, an empty string or only whitespace
+        /// restores that default. Other values are kept as given.
+        /// </summary>
+        public string FirstNodeName
+        {
+            get { return firstNodeName; }
+            set
+            {
+                firstNodeName = (String.IsNullOrEmpty(value) || value.Trim().Length == 0) ? FIRST_NODENAME : value;
+            }
+        }
 
         #region 构造函数
         public ContractAlterApprove()
@@ -44,6 +60,15 @@
         /// contract change process.
         /// </summary>
         public ContractAlterApprove(int taskid, String processName) : base(taskid,processName) { }
+
+        /// <summary>
+        /// Like the constructor above, and also names the first node of the process definition. A
+        /// null or blank name keeps the default FIRST_NODENAME.
+        /// </summary>
+        public ContractAlterApprove(int taskid, String processName, String firstNodeName) : base(taskid, processName)
+        {
+            FirstNodeName = firstNodeName;
+        }
         #endregion
 
         #region 布局变更函数
@@ -394,15 +419,15 @@
         {
             bool retValue = true;
             // Step IDs are turned into names first, because every rule below compares names with
-            // FIRST_NODENAME.
+            // FirstNodeName.
             string[] toStepNames = GetStepNames(toStepIDs);
             string currentStepName = GetStepName(fromStepID);
             // Validation runs only when sending back from the first node to targets that exclude
-            // it. For example, targets {申请登记, X} skip the check, while {X} alone runs it.
-            if (FIRST_NODENAME.Equals(currentStepName))
+            // it. With the default name, targets {申请登记, X} skip the check, while {X} alone runs it.
+            if (FirstNodeName.Equals(currentStepName))
             {
                 //说明是在流程首节点发起的
-                if (System.Array.IndexOf(toStepNames, FIRST_NODENAME) == -1)
+                if (System.Array.IndexOf(toStepNames, FirstNodeName) == -1)
                 {
                     //说明是需要发送的是非流程首节点
                     ReturnCode rc = FirstSubmitValidate();
@@ -432,11 +457,11 @@
 
             string ret = "";
             string currentStepName = base.GetStepName(fromStepID);
-            if (FIRST_NODENAME.Equals(currentStepName))
+            if (FirstNodeName.Equals(currentStepName))
             {
                 //表明是在首节点发起的
 
-                if (System.Array.IndexOf(toStepNames, FIRST_NODENAME) == -1)
+                if (System.Array.IndexOf(toStepNames, FirstNodeName) == -1)
                 {
                     //首节点发送的下一个节点不再是首节点，需要重新开始流程
                     ret = ProcessStartAgain();
@@ -445,7 +470,7 @@
             else
             {
                 //表明流程的中部节点发起，
-                if (System.Array.IndexOf(toStepNames, FIRST_NODENAME) > -1)
+                if (System.Array.IndexOf(toStepNames, FirstNodeName) > -1)
                 {
                     //节点要重新送回到申请人的手中
                     ret = ProcessToFirstStep();
@@ -480,10 +505,10 @@
             bool retValue = true;
             // The check triggers when any current step is the first node, even if parallel steps
             // sit elsewhere. It is skipped when the jump target is the first node itself.
-            if (System.Array.IndexOf(fromTaskNames, FIRST_NODENAME) > -1)
+            if (System.Array.IndexOf(fromTaskNames, FirstNodeName) > -1)
             {
                 //当前节点在首节点
-                if (!FIRST_NODENAME.Equals(toStepName))
+                if (!FirstNodeName.Equals(toStepName))
                 {
                     ReturnCode rc = FirstSubmitValidate();
                     if (rc.Code < 0)
@@ -509,9 +534,9 @@
             string retValue = "";
             // Mirrors RecedeBack with a single target name: leaving the first node calls
             // ProcessStartAgain, and jumping into it from elsewhere calls ProcessToFirstStep.
-            if (System.Array.IndexOf(fromTaskNames, FIRST_NODENAME) > -1)
-            {
-                if (!FIRST_NODENAME.Equals(toStepName))
+            if (System.Array.IndexOf(fromTaskNames, FirstNodeName) > -1)
+            {
+                if (!FirstNodeName.Equals(toStepName))
                 {
                     retValue = ProcessStartAgain();
                 }
@@ -519,7 +544,7 @@
             else
             {
                 //判断跳转的目标节点是否是首节点，从目前的规则上来说，不允许跳转到首节点，因此首节点的跳转是通过回退解决的。
-                if (FIRST_NODENAME.Equals(toStepName))
+                if (FirstNodeName.Equals(toStepName))
                 {
                     retValue = ProcessToFirstStep();
                 }
@@ -539,7 +564,7 @@
             bool retValue = true;
             // Validation applies to a "Post" method or to the first node, but only when
             // isBatchApproved is true. Approvals entered through the page event skip it here.
-            if ("Post".Equals(Method) || FIRST_NODENAME.Equals(base.StepName))
+            if ("Post".Equals(Method) || FirstNodeName.Equals(base.StepName))
             {
                 if (isBatchApproved)
                 {
@@ -564,7 +589,7 @@
             // Approving the first node calls ProcessStartAgain; other steps return an empty
             // string.
             string stepName = BPMUtility.GetStepName(stepid);
-            if (stepName.Equals(FIRST_NODENAME))
+            if (stepName.Equals(FirstNodeName))
             {
                 return ProcessStartAgain();
             }
